The idol recoloring code spreads each palette's values across the whole class. The brown and orange palette exists only as inline literals: its dark color is written twice, its orange accent three times, and every use sits in its own `adamantine ? … : …` ternary. The texture recolor also rebuilds its colors for every pixel. Adding a tweak or a third palette means finding every ternary, and one missed spot quietly mixes the two palettes. Each palette's values should be defined in one place. The recolored results for both the adamantine idol and the regular idol must stay exactly as they are.

Today `AdamantineIdolAppearance` has five private static colors for the adamantine look: Dark, Steel, Silver, Turquoise and Ice. The brown and orange look used by the regular idol has no named values at all. Its dark tint `new Color32(73, 45, 30, 255)` appears once as the flat material tint in `Apply` and once inside `Recolor`. Its accent `new Color(1f, 0.48f, 0.1f)` appears for the emission color, for the lights and for the bright-pixel blend. The metallic and glossiness values, the "_he_adamantine"/"_he_haldor" name suffix and the two icon names each sit behind their own `adamantine ?` ternary. That makes roughly a dozen branch points that must agree with each other. Nothing ties the orange in the light color to the orange in the emission color, apart from someone typing the same three floats each time.

The root cause is that a palette is never a thing in the code. It is only a bool handed down to every use site. `Recolor` shows the cost most clearly. Inside the per-pixel loop it evaluates three ternaries and, for the brown palette, builds three fresh `Color32` values for every pixel of every texture, just to get back the same constants each time.

I want each palette to become a small object that holds its dark, steel, highlight, optional peak and accent colors, its metallic and glossiness values, its material and texture suffix and its icon name. There will be two static instances. `Apply` keeps its `bool adamantine = true` parameter, because the regular idol registration calls it as `Apply(clone, NativeIcon, false)` and the adamantine registration relies on the default. It picks the palette once before the try block. From then on every use reads a field, and `Recolor`, which is private, takes the palette instead of the bool.

The one asymmetry is the highlight. For adamantine it is `Color.Lerp(Silver, Ice, Mathf.Max(0f, value - 0.97f) * 10f)`, which brightens toward Ice only above value 0.97. For the brown palette it is the flat `(225, 180, 107)`. One option is to give the brown palette a peak equal to its highlight and rely on `Lerp` of two equal colors returning the input. That is numerically exact, but it repeats the literal, which is the duplication I am trying to remove. I would rather make the peak a nullable color. `Recolor` lerps only when a peak is present and otherwise uses the highlight unchanged, which reproduces both current branches exactly. I initialise the peak with `(Color)new Color32(...)`. That is the cast style the file already uses, and it avoids depending on a user-defined conversion being lifted into a nullable.

I considered keeping the five named static colors and building the adamantine palette from them. Nothing else in the class would read those fields once the palette exists. Keeping them would leave two names for each value, so I fold the literals straight into the palette initializer. All of these members are private to the class, so no other file is affected. Callers only see `Apply`, and its signature stays the same.

The per-pixel loop becomes simpler. `palette.Dark * 0.5f` and `palette.Steel` feed the low segment of the ramp, and the highlight line handles the nullable peak. The accent blend for bright, saturated pixels reads `palette.Accent`. The comment that describes the highlight as staying Silver until 0.97 needs rewording, because the code no longer mentions Silver or Ice by name. It will say that a palette with a peak keeps its base highlight until value passes 0.97 and reaches 30% of the way to the peak at value 1, while a palette without a peak has a flat highlight. The comment about restoring alpha undoing the halving from `dark * 0.5` stays true, since the same multiplication is still there.

Here are two worked pixels. First, a pixel at value 1.0 under the adamantine palette. The old code takes `Lerp(Silver, Ice, 0.03 * 10)`, which is 30% of the way from (168, 193, 209) to (197, 255, 255). The new code has a peak, so it takes `Lerp(Highlight, Peak, 0.3)` with the same two colors, and the result is identical. Second, a pixel at value 0.5 under the brown palette. Both versions compute `Lerp((73, 45, 30) * 0.5, (156, 99, 48), 0.5 / 0.65)`. The dark and steel values come from the palette instead of a per-pixel ternary, but they are the same constants, so the output matches.

On the material side, textured materials still get the recolored copy and a white tint. Untextured ones get `palette.Dark`, which for adamantine is the same (37, 46, 58) the static Dark held and for brown is the same (73, 45, 30). Emission stays the accent times 0.18. Lights take the accent color and keep the 0.35 intensity cap. Materials and textures still get names ending in "_he_adamantine" or "_he_haldor", and the sprite still gets "he_adamantine_idol_icon" or "he_haldor_idol_icon". The `Originals` dictionary and the per-call `recolored` cache do not change.

Static initialisation order is not a concern here. The palette instances are static readonly fields of the same class, and `Apply` reads them only after the type is initialised. The `Originals` field keeps its position and does not depend on them.

A test for this would probably need a graphics device, since `Apply` returns early on a null device type. The most useful pin is a pure check of the ramp. For fixed input pixels at values 0.0, 0.5, 0.98 and 1.0, with a saturated bright pixel included, it would assert that both palettes produce the same colors the inline formulas produced. It would also check that the generated material and icon names carry the expected suffixes for each palette.

@@ -154,11 +154,29 @@
     /// </summary>
     internal static class AdamantineIdolAppearance
     {
-        private static readonly Color Dark = new Color32(37, 46, 58, 255);
-        private static readonly Color Steel = new Color32(73, 98, 121, 255);
-        private static readonly Color Silver = new Color32(168, 193, 209, 255);
-        private static readonly Color Turquoise = new Color32(48, 216, 230, 255);
-        private static readonly Color Ice = new Color32(197, 255, 255, 255);
+        /// <summary>
+        /// Everything that differs between the two recolors. Peak is only set for the adamantine
+        /// palette, whose highlight brightens toward it for the very brightest pixels.
+        /// </summary>
+        private sealed class Palette
+        {
+            internal Color Dark, Steel, Highlight, Accent;
+            internal Color? Peak;
+            internal float Metallic, Glossiness;
+            internal string Suffix, IconName;
+        }
+        private static readonly Palette AdamantinePalette = new()
+        {
+            Dark = new Color32(37, 46, 58, 255), Steel = new Color32(73, 98, 121, 255), Highlight = new Color32(168, 193, 209, 255),
+            Peak = (Color)new Color32(197, 255, 255, 255), Accent = new Color32(48, 216, 230, 255),
+            Metallic = 0.8f, Glossiness = 0.55f, Suffix = "_he_adamantine", IconName = "he_adamantine_idol_icon"
+        };
+        private static readonly Palette HaldorPalette = new()
+        {
+            Dark = new Color32(73, 45, 30, 255), Steel = new Color32(156, 99, 48, 255), Highlight = new Color32(225, 180, 107, 255),
+            Accent = new Color(1f, 0.48f, 0.1f),
+            Metallic = 0.65f, Glossiness = 0.35f, Suffix = "_he_haldor", IconName = "he_haldor_idol_icon"
+        };
         /// <summary>
         /// Maps each material this class created back to the material it was copied from, so a
         /// second Apply copies from that source instead of stacking a recolor on an already
@@ -169,6 +187,7 @@
         internal static void Apply(GameObject prefab, Sprite sourceIcon, bool adamantine = true)
         {
             if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
+            Palette palette = adamantine ? AdamantinePalette : HaldorPalette;
             try
             {
                 // Per-call cache so materials sharing one texture also share one recolored copy.
@@ -182,7 +201,7 @@
                     {
                         if (materials[i] == null) continue;
                         Material source = Originals.TryGetValue(materials[i], out Material original) ? original : materials[i];
-                        Material material = new Material(source) { name = source.name + (adamantine ? "_he_adamantine" : "_he_haldor") };
+                        Material material = new Material(source) { name = source.name + palette.Suffix };
                         Originals[material] = source;
                         materials[i] = material;
                         // Textured materials get the recolored texture with a white tint so the
@@ -191,27 +210,27 @@
                         if (material.HasProperty("_MainTex") && material.GetTexture("_MainTex") != null)
                         {
                             Texture texture = material.GetTexture("_MainTex");
-                            if (!recolored.TryGetValue(texture, out Texture2D copy)) { copy = Recolor(texture, adamantine); recolored.Add(texture, copy); }
+                            if (!recolored.TryGetValue(texture, out Texture2D copy)) { copy = Recolor(texture, palette); recolored.Add(texture, copy); }
                             material.SetTexture("_MainTex", copy);
                             if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
                         }
-                        else if (material.HasProperty("_Color")) material.SetColor("_Color", adamantine ? Dark : (Color)new Color32(73, 45, 30, 255));
-                        if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", adamantine ? 0.8f : 0.65f);
-                        if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", adamantine ? 0.55f : 0.35f);
-                        if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", (adamantine ? Turquoise : new Color(1f, 0.48f, 0.1f)) * 0.18f);
+                        else if (material.HasProperty("_Color")) material.SetColor("_Color", palette.Dark);
+                        if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", palette.Metallic);
+                        if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", palette.Glossiness);
+                        if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", palette.Accent * 0.18f);
                     }
                     renderer.sharedMaterials = materials;
                 }
                 // Lights take the accent color and are capped at 0.35 intensity; weaker lights
                 // keep their intensity.
-                foreach (Light light in prefab.GetComponentsInChildren<Light>(true)) { light.color = adamantine ? Turquoise : new Color(1f, 0.48f, 0.1f); light.intensity = Mathf.Min(light.intensity, 0.35f); }
+                foreach (Light light in prefab.GetComponentsInChildren<Light>(true)) { light.color = palette.Accent; light.intensity = Mathf.Min(light.intensity, 0.35f); }
                 if (sourceIcon != null)
                 {
                     // The whole source texture is recolored because a sprite can cover only part
                     // of a larger atlas; the sprite's own triangles are then rasterized into a
                     // texture the size of its rect, and the recolored copy is destroyed
                     // afterwards.
-                    Texture2D copy = Recolor(sourceIcon.texture, adamantine);
+                    Texture2D copy = Recolor(sourceIcon.texture, palette);
                     Sprite icon;
                     try
                     {
@@ -230,7 +249,7 @@
                         icon = Sprite.Create(output, new Rect(0, 0, width, height), new Vector2(sourceIcon.pivot.x / width, sourceIcon.pivot.y / height), sourceIcon.pixelsPerUnit);
                     }
                     finally { UnityEngine.Object.Destroy(copy); }
-                    icon.name = adamantine ? "he_adamantine_idol_icon" : "he_haldor_idol_icon";
+                    icon.name = palette.IconName;
                     // Replaces the whole icon array with the single new sprite.
                     prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons = new[] { icon };
                 }
@@ -243,7 +262,7 @@
         /// even when their pixels are not CPU-readable; the previous active render target is
         /// restored and the temporary released even if reading fails.
         /// </summary>
-        private static Texture2D Recolor(Texture source, bool adamantine)
+        private static Texture2D Recolor(Texture source, Palette palette)
         {
             RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32);
             RenderTexture previous = RenderTexture.active;
@@ -251,7 +270,7 @@
             {
                 Graphics.Blit(source, temporary);
                 RenderTexture.active = temporary;
-                Texture2D output = new(source.width, source.height, TextureFormat.RGBA32, false) { name = source.name + (adamantine ? "_he_adamantine" : "_he_haldor") };
+                Texture2D output = new(source.width, source.height, TextureFormat.RGBA32, false) { name = source.name + palette.Suffix };
                 output.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
                 Color[] pixels = output.GetPixels();
                 for (int i = 0; i < pixels.Length; i++)
@@ -262,17 +281,16 @@
                     // dropped.
                     float value = Mathf.Max(pixel.r, Mathf.Max(pixel.g, pixel.b));
                     float saturation = value - Mathf.Min(pixel.r, Mathf.Min(pixel.g, pixel.b));
-                    Color dark = adamantine ? Dark : (Color)new Color32(73, 45, 30, 255);
-                    Color steel = adamantine ? Steel : (Color)new Color32(156, 99, 48, 255);
-                    // For the adamantine palette the highlight stays Silver until value passes
-                    // 0.97 and reaches only 30% of the way to Ice at value 1.
-                    Color highlight = adamantine ? Color.Lerp(Silver, Ice, Mathf.Max(0f, value - 0.97f) * 10f) : (Color)new Color32(225, 180, 107, 255);
+                    // With a peak color the highlight stays at its base color until value passes
+                    // 0.97 and reaches only 30% of the way to the peak at value 1; without one it
+                    // is flat.
+                    Color highlight = palette.Peak.HasValue ? Color.Lerp(palette.Highlight, palette.Peak.Value, Mathf.Max(0f, value - 0.97f) * 10f) : palette.Highlight;
                     // Two-segment ramp: value 0.325 lands halfway between half-strength dark and
                     // steel, and value 0.825 halfway between steel and highlight.
-                    Color color = value < 0.65f ? Color.Lerp(dark * 0.5f, steel, value / 0.65f) : Color.Lerp(steel, highlight, (value - 0.65f) / 0.35f);
+                    Color color = value < 0.65f ? Color.Lerp(palette.Dark * 0.5f, palette.Steel, value / 0.65f) : Color.Lerp(palette.Steel, highlight, (value - 0.65f) / 0.35f);
                     // Bright, clearly colored pixels are pulled toward the accent color, up to 35%
                     // at value 1; e.g. value 0.95 gives a 17.5% blend.
-                    if (saturation > 0.25f && value > 0.9f) color = Color.Lerp(color, adamantine ? Turquoise : new Color(1f, 0.48f, 0.1f), 0.35f * (value - 0.9f) / 0.1f);
+                    if (saturation > 0.25f && value > 0.9f) color = Color.Lerp(color, palette.Accent, 0.35f * (value - 0.9f) / 0.1f);
                     // Restoring the source alpha also undoes the halving that dark * 0.5 applies
                     // to alpha.
                     color.a = pixel.a; pixels[i] = color;
